The tutorial always wraps: pressing next on the last page jumps back to the first, and pressing previous on the first page jumps to the last. For a linear walkthrough this confuses players, because nothing tells them they have reached the end. Designers need a per-view setting in the inspector to turn wrapping off so the first and last pages become hard stops. They also want optional previous and next buttons that grey out at those ends. The default must stay exactly as it is today, so existing tutorial prefabs behave as before.

Today every navigation handler follows the same pattern. OnPreviousStep and OnPre play the CHOOSE sound, decrement currentStep and, if it drops below 0, set it to tutorialStep.Length - 1. OnNext and OnNextStep play the sound, increment it and reset it to 0 once it reaches tutorialStep.Length. All four then call ShowCurrentStep, which activates the page whose index equals currentStep and deactivates the rest. The wrap is unconditional and nothing in the view knows about the navigation buttons, so there is no way to show that the player is on the first or last page.

I want a public bool, wrapSteps, defaulting to true so every existing prefab keeps its behaviour. I also want two optional Button references, previousStepButton and nextStepButton. Button comes from UnityEngine.UI, which the file already imports, so no new import is needed. When wrapping is off, a press at an end should do nothing at all: no sound, no change to currentStep, no refresh. A click that plays the CHOOSE sound and then stays put would feel broken.

The simplest way to get that is a guard at the top of each of the four handlers that returns early when the move is not allowed. Because the guard returns before the decrement or increment, the existing wrap branches are only ever reached when wrapSteps is true, and I can leave them as they are. Rewriting the four handlers into one shared stepping routine would also work. But OnPre and OnNextStep exist as separate public entry points, probably wired to buttons in prefabs, and folding them together is a larger change than this option needs. I will put the condition in two private helpers, CanStepBack and CanStepForward. The guards and the button refresh then read the same rule, and they cannot drift apart.

CanStepBack returns wrapSteps || currentStep > 0. CanStepForward returns wrapSteps || currentStep < tutorialStep.Length - 1. ShowCurrentStep already runs after every change and from Setup, so it is the natural place to set each button's interactable flag from those helpers. The buttons are optional inspector references, so each one is checked for null before use. A prefab that does not assign them keeps working and only gets the clamping.

Example: there are 4 steps and currentStep is 3. Under the present lines, OnNext plays the sound, increments to 4, sees 4 >= 4 and resets to 0, showing the first page. Under the new lines with wrapSteps left at true, exactly the same happens. With wrapSteps false, CanStepForward evaluates 3 < 3, which is false, so the handler returns immediately: no sound plays, currentStep stays 3, and nextStepButton, if assigned, is already non-interactable because ShowCurrentStep set it that way when step 3 was shown. A second example: wrapSteps is false and currentStep is 0. OnPre returns early, while OnNextStep moves to 1 and then enables previousStepButton.

Edge cases: with a single step and wrapping off, both helpers return false, so both buttons grey out and every press is ignored. That seems right. With an empty tutorialStep array and wrapping off, CanStepBack is 0 > 0 and CanStepForward is 0 < -1, both false, so currentStep never leaves 0. With wrapping on, the empty-array behaviour is exactly what it was before. Setup still does not reset currentStep, and I keep it that way. Because the clamp holds currentStep inside the range, the button states computed in ShowCurrentStep stay consistent on re-entry. Toggling wrapSteps at runtime only takes effect on the next refresh, which is acceptable for an inspector setting.

Several comments have to follow the behaviour. The header says the view steps with wraparound at both ends, and it should say that this holds unless wrapSteps is off. It should also mention that ShowCurrentStep now refreshes the optional buttons. The currentStep summary says the wraps keep it in range, and it should also credit the end checks. The comment in OnPreviousStep about wrapping from the first step to the last should note that the branch is only reached when wrapping is on. The "same behaviour as" summaries on OnPre and OnNextStep stay true, because those handlers get identical guards.

A test should pin down four things. With the default, OnNext from the last step lands on 0 and OnPreviousStep from 0 lands on the last index. With wrapSteps false, both directions stop at the ends and currentStep does not change. The button interactable flags match CanStepBack and CanStepForward after every ShowCurrentStep. Unassigned buttons cause no errors.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial as an array of step objects with one active at a time, and steps forward and
- * back with wraparound at both ends. currentStep is the only state: each navigation handler
- * changes it and then calls ShowCurrentStep, which turns on the matching step and turns off the
+ * back, wrapping around at both ends unless wrapSteps is off, in which case the ends stop.
+ * currentStep is the only state: each navigation handler changes it and then calls
+ * ShowCurrentStep, which refreshes the optional step buttons, turns on the matching step and turns off the
  * rest. Leaving returns to the menu view inside the loading overlay callback.
  */
 using UnityEngine;
@@ -14,9 +15,23 @@
     /// </summary>
     public GameObject[] tutorialStep;
     /// <summary>
-    /// Starts at 0 and is kept inside 0 to Length-1 by the wraps. Setup does not reset it.
+    /// Starts at 0 and is kept inside 0 to Length-1 by the wraps, or by the end checks when
+    /// wrapSteps is off. Setup does not reset it.
     /// </summary>
     private int currentStep;
+    /// <summary>
+    /// When true (the default) stepping past either end wraps to the other end. When false the
+    /// first and last steps are hard stops and stepping past them does nothing.
+    /// </summary>
+    public bool wrapSteps = true;
+    /// <summary>
+    /// Optional. Made non-interactable on the first step when wrapSteps is off.
+    /// </summary>
+    public Button previousStepButton;
+    /// <summary>
+    /// Optional. Made non-interactable on the last step when wrapSteps is off.
+    /// </summary>
+    public Button nextStepButton;
 
     public override void Setup(ViewParams viewParams)
     {
@@ -25,9 +40,13 @@
 
     public void OnPreviousStep()
     {
+        if (!this.CanStepBack())
+        {
+            return;
+        }
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
         this.currentStep--;
-        // Wraps from the first step to the last. Example: with 4 steps, going back from 0 gives 3.
+        // Wraps from the first step to the last; only reached when wrapSteps is on. Example: with 4 steps, going back from 0 gives 3.
         if (this.currentStep < 0)
         {
             this.currentStep = this.tutorialStep.Length - 1;
@@ -48,9 +67,13 @@
 
     public void OnNext()
     {
+        if (!this.CanStepForward())
+        {
+            return;
+        }
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
         this.currentStep++;
-        // Wraps from the last step to the first. Example: with 4 steps, 3 goes to 0.
+        // Wraps from the last step to the first; only reached when wrapSteps is on. Example: with 4 steps, 3 goes to 0.
         if (this.currentStep >= this.tutorialStep.Length)
         {
             this.currentStep = 0;
@@ -63,6 +86,10 @@
     /// </summary>
     public void OnPre()
     {
+        if (!this.CanStepBack())
+        {
+            return;
+        }
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
         this.currentStep--;
         if (this.currentStep < 0)
@@ -80,6 +107,30 @@
             // Turns on only the step whose index equals currentStep and turns off all the others.
             this.tutorialStep[i].SetActive(i == this.currentStep);
         }
+        if (this.previousStepButton != null)
+        {
+            this.previousStepButton.interactable = this.CanStepBack();
+        }
+        if (this.nextStepButton != null)
+        {
+            this.nextStepButton.interactable = this.CanStepForward();
+        }
+    }
+
+    /// <summary>
+    /// True when wrapping is on or the current step is not the first one.
+    /// </summary>
+    private bool CanStepBack()
+    {
+        return this.wrapSteps || this.currentStep > 0;
+    }
+
+    /// <summary>
+    /// True when wrapping is on or the current step is not the last one.
+    /// </summary>
+    private bool CanStepForward()
+    {
+        return this.wrapSteps || this.currentStep < this.tutorialStep.Length - 1;
     }
 
     public void OnBack()
@@ -102,6 +153,10 @@
     /// </summary>
     public void OnNextStep()
     {
+        if (!this.CanStepForward())
+        {
+            return;
+        }
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
         this.currentStep++;
         if (this.currentStep >= this.tutorialStep.Length)
